PlayIntern in SoundManager is hard to read and change. It spells out `MyAudios[index]` and `MyAudios[index].clips[i]` over and over. The rule that avoids repeats is mixed in with the FX and BGM playback, and the pitch roll is written twice. It also takes a `sound` argument that it never uses. The method should be restructured so that choosing a clip and playing it are clearly separate steps. Behaviour must stay exactly the same: the same clips chosen for the same random rolls, the same pitch and volume, and the same stop-then-play handling for music.

PlayIntern does two jobs inside one body. First it picks a clip index for the audio entry. With four or more clips it rolls `Random.Range(0, n - 2)` and steps past the two indices kept in `lastIndex`, then shifts that history. With fewer clips it rolls freely over `0..n-1`. Then it plays the chosen clip. FX goes through `PlayOneShot` on FXSource. BGM stops BGMSource, assigns the clip, pitch and volume, and calls `Play`. Almost every expression reaches back through `MyAudios[index]`, and eight of them go further into `.clips[i]`. The pitch expression `UnityEngine.Random.Range(...pitchVariation.x, ...pitchVariation.y)` is copied into both branches. The result is dense and easy to misread: it is not obvious at a glance that the FX and BGM branches use the same clip fields.

The method also receives `string sound`, and nothing inside it reads that parameter. PlaySound passes it on both the immediate and the delayed path, and the delayed path builds a multi-line lambda just to forward it. Since PlayIntern is private, I can drop the parameter without affecting anyone else. PlaySound's dispatch then becomes two short one-line branches, in the same braceless style the file already uses for its early returns.

I plan to move the selection logic into its own small method that returns an index, and to have PlayIntern start by taking a local copy of the audio entry and the chosen `ClipStruct`. One detail needs care. `AudioStruct` is a struct, so a local copy does not alias the array element. `lastIndex`, however, is an `int[]`, so the copy holds the same array reference, and writing `last[0]` and `last[1]` through the copy updates the history stored in `MyAudios`. That is exactly the state the selection needs to persist, so the copy is safe. I will note this on the `lastIndex` doc comment so that a later reader does not "fix" it with a defensive clone. A defensive clone would silently break the no-repeat rule.

I considered collapsing the two branches further by choosing the AudioSource with a ternary and setting pitch once before branching. The BGM path currently calls `Stop()` before it touches the clip and pitch. Assigning the pitch first would change the order in which the source's properties are set, and I do not want any behavioural difference in a refactor. Instead I will roll the pitch once into a local before the branch and assign it in each branch at the same point the old code did. That removes the duplicated Range expression and keeps the call order on each AudioSource intact.

The order of random calls matters too, because anything that seeds or replays Random would notice a change. Today the clip roll happens first and the pitch roll second, and the new layout keeps that order. The selection method calls `Random.Range` once for the index, in both its four-or-more and its fewer-than-four paths, and PlayIntern rolls the pitch afterwards.

Edge cases stay as they are. PlaySound still returns early when the name is unknown or when `clips.Length <= 0`, so the selector never sees an empty array at call time. The threshold stays at four clips. Below that, the picker uses a plain `Range(0, count)` and leaves `lastIndex` untouched, as the old else branch did. The clips array can also be replaced after Awake while the `lastIndex` array is kept. Because PlayIntern reads `MyAudios[index]` at call time, including inside the delayed DOTween callback, it always sees the current clips.

Take an entry with four clips and `lastIndex` {1, 0}. A roll of 0 matches `lastIndex[1]`, so it is bumped to 1. 1 matches `lastIndex[0]`, so it is bumped to 2. The history becomes {2, 1}. The old lines and the extracted selector produce the same result because the comparisons and increments are unchanged, only read through the `last` local instead of `MyAudios[index].lastIndex`. A roll of 1 with the same history goes 1 → 2 (1 matches `lastIndex[0]`), and 2 matches neither, so it stops at 2 either way.

For a single-clip BGM entry such as "Victory Music", with volume 1 and pitchVariation (1, 1), the count is below four, so `Range(0, 1)` yields 0. The pitch roll `Range(1, 1)` gives 1. Then BGMSource is stopped, its clip set, pitch 1 and volume 1 assigned, and Play called. That matches today's sequence step for step. For FX entries, FXSource gets the same pitch and a `PlayOneShot` with the clip and its volume.

Existing tests already cover the important points: that "Jump" ends up on FXSource and "Victory Music" on BGMSource, that an unknown name plays nothing, and that a five-clip "Landing" entry played sixty times never repeats one of the last two clips. All of these should pass unchanged. The no-repeat test is the one that guards against the struct-copy pitfall. If the history stopped persisting, a repeat within any three consecutive plays would show up quickly over sixty draws. A useful addition would check that the pitch set on FXSource falls inside the clip's `pitchVariation` range.

No public member changes. `PlaySound`, the structs, the sources and `MyAudios` keep their names and shapes, and only the private PlayIntern signature loses its unused parameter.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// The two most recently played clip indices, newest first; set to -1 in Awake.
+		/// Being an array, it is shared by copies of the struct, so a copy can update the history.
 		/// </summary>
 		[HideInInspector]
 		public int[] lastIndex;
@@ -91,57 +92,53 @@
 			return;
 		
 		if (delay <= 0)
+			PlayIntern(index);
+		else
+			DOVirtual.DelayedCall(delay, () => PlayIntern(index));
+	}
+
+	int PickClipIndex(AudioStruct audio)
+	{
+		int count = audio.clips.Length;
+		// With four or more clips, the pick avoids the last two played: i starts in 0..n-3 and is
+		// bumped at most twice, so it stays below n. Example with n=4 and lastIndex {1,0}: a roll
+		// of 0 becomes 1, then 2. With fewer clips the pick is free and repeats can happen.
+		if (count < 4)
+			return UnityEngine.Random.Range(0, count);
+
+		int[] last = audio.lastIndex;
+		int i = UnityEngine.Random.Range(0, count - 2);
+		if (i == last[0] || i == last[1])
 		{
-			PlayIntern(index, sound);
+			i++;
+			if (i == last[0] || i == last[1])
+				i++;
+		}
+
+		last[1] = last[0];
+		last[0] = i;
+		return i;
+	}
+
+	void PlayIntern(int index)
+	{
+		AudioStruct audio = MyAudios[index];
+		ClipStruct clip = audio.clips[PickClipIndex(audio)];
+		float pitch = UnityEngine.Random.Range(clip.pitchVariation.x, clip.pitchVariation.y);
+
+		if (audio.type == AudioType.FX)
+		{
+			FXSource.pitch = pitch;
+			FXSource.PlayOneShot(clip.clip, clip.volume);
 		}
 		else
 		{
-			DOVirtual.DelayedCall(delay, () =>
-			{
-				PlayIntern(index, sound);
-			});
-		}
-	}
-
-	void PlayIntern(int index, string sound)
-	{
-		int i;
-		// With four or more clips, the pick avoids the last two played: i starts in 0..n-3 and is
-		// bumped at most twice, so it stays below n. Example with n=4 and lastIndex {1,0}: a roll
-		// of 0 becomes 1, then 2. With fewer clips the pick is free and repeats can happen.
-		if (MyAudios[index].clips.Length >= 4)
-		{
-			i = UnityEngine.Random.Range(0, MyAudios[index].clips.Length - 2);
-			if (i == MyAudios[index].lastIndex[0] || i == MyAudios[index].lastIndex[1])
-			{
-				i++;
-				if (i == MyAudios[index].lastIndex[0] || i == MyAudios[index].lastIndex[1])
-					i++;
-			}
-
-			MyAudios[index].lastIndex[1] = MyAudios[index].lastIndex[0];
-			MyAudios[index].lastIndex[0] = i;
-		}
-		else
-		{
-			i = UnityEngine.Random.Range(0, MyAudios[index].clips.Length);
-		}
-
-		if (MyAudios[index].type == AudioType.FX)
-		{
-			var fx = FXSource;
-			fx.pitch = UnityEngine.Random.Range(MyAudios[index].clips[i].pitchVariation.x, MyAudios[index].clips[i].pitchVariation.y);
-			fx.PlayOneShot(MyAudios[index].clips[i].clip, MyAudios[index].clips[i].volume);
-		}
-		else
-		{
-			var bgm = BGMSource;
 			// Stopping first makes the new clip replace any music already playing.
-			bgm.Stop();
-			bgm.clip = MyAudios[index].clips[i].clip;
-			bgm.pitch = UnityEngine.Random.Range(MyAudios[index].clips[i].pitchVariation.x, MyAudios[index].clips[i].pitchVariation.y);
-			bgm.volume = MyAudios[index].clips[i].volume;
-			bgm.Play();
+			BGMSource.Stop();
+			BGMSource.clip = clip.clip;
+			BGMSource.pitch = pitch;
+			BGMSource.volume = clip.volume;
+			BGMSource.Play();
 		}
 	}
 
